When a line typed into the debug console cannot run, the console says nothing. A misspelled command name, too few arguments or a vector with the wrong number of parts all look the same after pressing GO: nothing happens. The person at the console has to read the source to find out what went wrong.

The console should say on screen why a line was refused and, where the command exists, which arguments it expects. The message should appear at once, stay readable until the next GO or a clear, and leave accepted commands behaving as they do today.

The console finds a command with GetMethod on the first typed word, and everything that follows sits inside the check that method is not null. A name that does not resolve falls past that block with no trace. The comment above the lookup already admits this for a plain case mistake: "speed 0.5" runs, while "Speed 0.5" does nothing. That is the most common slip on such a console, and it is the one with the least feedback.

Arguments have the same problem in two more places. If the method takes more parameters than there are words after the name, the method returns straight away; the comment there says this keeps the input so it can be corrected, but nobody is told what to correct. A vector whose split does not give exactly three parts sets _IsInputValid to false and continues. The flag says that something is wrong, but not which argument, and nothing reaches the screen.

So I want one short message for each kind of refusal: an unknown name, too few arguments, or an argument that does not convert. For the last two the method is known, and reflection already hands over its parameter names and types, so a usage line costs almost nothing and cannot drift away from the real signature. A hand-kept table of help texts would need care every time a command changes, and I see no reason to start one.

The message belongs in DebugInfoLabel, since that is where the console's output already goes. LogLabel is the alternative, but it is probably meant for error logs, and a typing mistake is not an error of the game. Sending refusals through Debug.LogError is tempting too, because the branch for unsupported types does that, yet it would mix console typos with real faults and would not guarantee anything on the screen.

The difficulty is that the coroutine overwrites DebugInfoLabel on every tick with _DebugInfoStr, which holds only what the toggled methods have just appended. If I wrote the refusal into that buffer it would vanish within about a second. I therefore keep it in its own field, _CmdFeedbackStr, and let the tick publish the feedback followed by the periodic text. With no refusal pending the field is empty, and the label receives exactly the string it receives today.

Waiting for the tick to show the message would also be poor: pressing GO should answer immediately. SetCmdFeedback therefore stores the text and writes the label itself, composing it the same way as the coroutine does. It checks DebugInfoLabel for null first, because running a command should not begin to depend on that label being assigned in the scene. The periodic text from the last tick stays below the message, so the display does not jump.

For lifetime I choose the simplest rule that reads well. Every GO that gets as far as the lookup drops the old message before anything is judged, so an accepted command never sits beside a stale complaint. A refusal then sets a new one. Clear empties the field as well, right after it calls ClearDebugInfoWnd and forgets the toggled methods; otherwise a cleared window would show the old message again on the next tick.

Take "Speed 0.5". Today method is null, the block is skipped and the label does not change. With the new lines the label shows Unknown command: "Speed 0.5" on its first line. I quote the whole line rather than just the first word, because a leading space would probably make that first word empty, and a message about an empty name would puzzle the reader. If the line is blank after trimming, I report nothing, since nobody asked for anything.

Now take "speed" with no argument, assuming it takes a single float called rate. Today para.Length is 1, there are 0 words after the name, 1 is greater than 0, and the method returns silently. With the new lines it still returns at the same point, but first shows Got 0 of 1 arguments, with Usage: speed <rate: float> beneath it. The early return stays, so what that branch keeps in the input is still there to be fixed.

For failed conversions I need the position of the first bad argument, and _IsInputValid alone cannot give it. A local badIndex starts at -1 and is set once, at the end of the first loop pass that finds the flag false. The vector branch leaves its pass early through continue, so it has to record the index itself; otherwise the blame would land on a later argument, or on none when the vector is last. A vector typed as "1,2" in third place then reads Argument 3 "1,2" is not valid, expected x,y,z.

I considered stopping at the first bad argument, which would make the bookkeeping smaller. The present loop deliberately goes on to check the rest, though, and stopping would suppress the error log for an unsupported type that comes later. Reporting the first failure while letting the loop finish gives the user one clear thing to fix and leaves that behaviour alone. An unsupported type still does not count as invalid input, as the comment in that branch says, so it triggers no refusal message either.

The type names need a little translation. Reflection would call a float Single and a bool Boolean, which helps nobody at a console. A small lookup gives int, float, word, 0/1 and x,y,z, and falls back to the type's own name for anything else. I say word for strings because spaces separate the arguments, and 0/1 for booleans because that is the shortest form a user can type. The typed text always goes into string.Format as an argument and never as the format, so braces in it are harmless.

One edge remains slightly odd. A trailing space after a command name probably yields an empty last word, so "speed " would be reported as an invalid empty argument rather than a missing one. The usage line is there in both cases, so the message still leads to the right fix, and I prefer that to changing how lines are split. Callers are not affected: the tests switch CmdPanel on directly, and that field and the public methods keep their names and signatures.

A test should pin the three refusals separately: an unknown name, a missing argument, and a malformed vector placed before another bad argument, checking that the vector is the one named. It should also check that the text survives at least one refresh tick, that a following valid command removes it, that Clear removes it for good, and that a blank line shows nothing. With no refusal pending, the label should equal the periodic text alone.

@@ -58,6 +58,11 @@
     Dictionary<string, MethodInfo> _DebugInfoCmds = new Dictionary<string, MethodInfo>();
     string _DebugInfoStr = string.Empty;
     /// <summary>
+    /// Why the last typed line was refused, or empty. Kept apart from _DebugInfoStr, which is
+    /// emptied on every refresh tick, so the message stays until the next GO or Clear.
+    /// </summary>
+    string _CmdFeedbackStr = string.Empty;
+    /// <summary>
     /// Seconds between debug-label refreshes.
     /// </summary>
     float _UpdateInterval = 1.0f;
@@ -133,7 +138,8 @@
             {
                 info.Value.Invoke(this, null);
             }
-            DebugInfoLabel.text = _DebugInfoStr;
+            // A pending refusal message stays above the periodic text.
+            DebugInfoLabel.text = _CmdFeedbackStr + _DebugInfoStr;
         }
     }
 
@@ -208,8 +214,14 @@
         // the calling assembly.
         Type ct= Type.GetType("CommandHelper");
         // GetMethod is case-sensitive and finds public methods only, so "speed 0.5" runs but
-        // "Speed 0.5" does nothing.
+        // "Speed 0.5" is reported as unknown.
         MethodInfo method = ct.GetMethod(cmdStrs[0]);
+        // Every GO drops the previous message. A blank line has nothing to report.
+        SetCmdFeedback(string.Empty);
+        if (method == null && inputStr.Trim().Length > 0)
+        {
+            SetCmdFeedback(string.Format("Unknown command: \"{0}\"", inputStr));
+        }
         if (method != null)
         {
             object[] nArgs = null;
@@ -234,7 +246,14 @@
                 // Surplus words are ignored. Returning early here keeps the input text so it can
                 // be corrected.
                 if (para.Length > cmdStrs.Length-1)
+                {
+                    SetCmdFeedback(string.Format("Got {0} of {1} arguments\n{2}",
+                                                 cmdStrs.Length-1, para.Length, GetCmdUsage(method)));
                     return;
+                }
+
+                // Index of the first argument that does not convert, or -1.
+                int badIndex = -1;
 
                 nArgs = new object[para.Length];
                 for (int index = 0; index < para.Length; ++index)
@@ -276,6 +295,9 @@
                         if (tmpVecStrs.Length!=3)
                         {
                             _IsInputValid = false;
+                            // continue skips the check at the end of the loop body.
+                            if (badIndex < 0)
+                                badIndex = index;
                             continue;
                         }
                         Vector3 tmpVec3 = new Vector3();
@@ -294,6 +316,16 @@
                         // input invalid.
                         Debug.LogError("[CommandHelper] Cannot handle type-"+typeRaw);
                     }
+
+                    if (!_IsInputValid && badIndex < 0)
+                        badIndex = index;
+                }
+
+                if (badIndex >= 0)
+                {
+                    SetCmdFeedback(string.Format("Argument {0} \"{1}\" is not valid, expected {2}\n{3}",
+                                                 badIndex+1, cmdStrs[badIndex+1],
+                                                 GetTypeHint(para[badIndex].ParameterType), GetCmdUsage(method)));
                 }
             }
 
@@ -398,6 +430,48 @@
         // Unlike ClearDebugInfoWnd alone, this also stops every periodic debug-info method.
         ClearDebugInfoWnd();
         _DebugInfoCmds.Clear();
+        _CmdFeedbackStr = string.Empty;
+    }
+
+    //显示命令被拒绝的原因，传入空字符串则清除
+    void SetCmdFeedback(string message)
+    {
+        _CmdFeedbackStr = message.Length > 0 ? message + "\n" : string.Empty;
+        // Written at once so that GO answers without waiting for the next refresh tick.
+        if (DebugInfoLabel!=null)
+        {
+            DebugInfoLabel.text = _CmdFeedbackStr + _DebugInfoStr;
+        }
+    }
+
+    //根据函数签名生成命令用法
+    string GetCmdUsage(MethodInfo method)
+    {
+        // For example "Usage: speed <rate: float>".
+        string usage = "Usage: " + method.Name;
+        foreach (ParameterInfo info in method.GetParameters())
+        {
+            usage += string.Format(" <{0}: {1}>", info.Name, GetTypeHint(info.ParameterType));
+        }
+        return usage;
+    }
+
+    //参数类型的输入提示
+    string GetTypeHint(Type type)
+    {
+        // Describes what to type rather than the runtime name, which would be "Single" for float.
+        if (type == typeof(int))
+            return "int";
+        if (type == typeof(float))
+            return "float";
+        if (type == typeof(string))
+            return "word";
+        if (type == typeof(bool))
+            return "0/1";
+        if (type == typeof(Vector3))
+            return "x,y,z";
+
+        return type.Name;
     }
 
     //清除日志窗口
